The new-user wizard can create an account with blank required fields. Finish is only re-checked when a required box's text changes, so on a fresh dialog it probably starts enabled. Clicking it then sends a user with no ID, name or password. Whitespace-only passwords that match behave the same way. Finish should never submit an incomplete user, and should start in step with the form.

Today the Finish button's enabled state comes only from ValidateFields, which runs on TextChanged of the five required boxes. Nothing sets it when the dialog is built. The constructor hides the Back and Next buttons and leaves Finish as the wizard control provides it, which is probably enabled. OnFinishClick does not re-check completeness either. It compares txtPWD1.Text with txtPWD2.Text and then goes straight to building the WmInetUser. Two empty password boxes are equal, so that check passes.

Take an untouched dialog where the user clicks Finish. Both password boxes hold "", so the match check passes. UserID, FirstName, LastName, Password and Email all return null, because each getter maps a trimmed empty string to null. addInetUser is then called with an all-null user. A second case: the required names are filled in and both password boxes hold three spaces. The raw texts match, so the check passes. The Password getter trims that to length 0 and sends a null password. AreFieldsValid would reject both cases, but OnFinishClick never consults it.

I fix this in two places. In the constructor I set FinishButton.Enabled from AreFieldsValid, so the button reflects the form from the start. The comment on the Password setter was already true: clearing the confirmation box leaves Finish disabled until it is retyped, since TextChanged re-runs ValidateFields. Relying on the button state alone is not enough, though. The base wizard may re-enable it on page changes, and OnFinishClick can be invoked directly. So OnFinishClick also calls AreFieldsValid. If that fails, it disables Finish again and moves focus to the first blank required box, in the order ID, first name, last name, password, confirmation, and returns. I use no message box here because there is no resource text for it, and a disabled button plus the focused empty box is enough of a cue.

I put the new guard after the password comparison, not before it. A caller that sets UserID, FirstName, LastName and Password and then invokes OnFinishClick ends up with an empty confirmation box, because the Password setter clears txtPWD2. That caller must still get the existing mismatch message, just as today. With the mismatch check first, "secret" against "" still shows ErrorConfirmPassword. Only matching-but-blank input reaches the new branch. The raw, untrimmed comparison stays as it is, since the existing comment documents it as deliberate.

Tests should pin down three things. A freshly constructed dialog has Finish disabled. Invoking OnFinishClick on an empty form, or with both passwords set to whitespace, never calls addInetUser and leaves _lastEMSS_Error null. The carol case with an empty confirmation still takes the mismatch path. A fully filled, matching form must still reach addInetUser and then the base Finish handling, with no change in behaviour.

@@ -61,6 +61,10 @@
 			// The wizard has a single page, so Finish is the only way forward.
 			wizardControl.ShowBackButton = Crownwood.DotNetMagic.Controls.Status.No;
 			wizardControl.ShowNextButton = Crownwood.DotNetMagic.Controls.Status.No;
+
+			// Finish starts out in step with the required boxes instead of being enabled over an
+			// empty form; TextChanged keeps it current from here on.
+			wizardControl.FinishButton.Enabled = AreFieldsValid();
 		}
 
 		/// <summary>
@@ -562,6 +566,25 @@
 				return;
 			}
 
+			// Matching passwords are not enough: blank or whitespace-only required boxes would
+			// send nulls, so never submit an incomplete user.
+			if (!AreFieldsValid())
+			{
+				wizardControl.FinishButton.Enabled = false;
+				wpUserInfo.Focus();
+				if (txtUID.Text.Trim().Length == 0)
+					txtUID.Focus();
+				else if (txtFirstName.Text.Trim().Length == 0)
+					txtFirstName.Focus();
+				else if (txtLastName.Text.Trim().Length == 0)
+					txtLastName.Focus();
+				else if (txtPWD1.Text.Trim().Length == 0)
+					txtPWD1.Focus();
+				else
+					txtPWD2.Focus();
+				return;
+			}
+
 			WmInetUser wmUptr = new WmInetUser();
 
 			wmUptr.userId       = UserID;
